Every mobile details handler builds the whole details view. Drafts, discussion counts, tags, preloaded signature slot lists and implementation tasks are all produced, even for a document type whose screen shows only some of them. A subclass can only override the building step and discard what it does not need, after the work is done.

Let a subclass state which of these parts its view needs, per request and document, so the rest is never gathered. Omitted collections should come back empty, omitted counts as zero and omitted slot lists unset. The available slot list types must still be reported. Handlers that state nothing must return what they return today.

The virtual Execute that takes details is the one place where the mobile details view is put together. It fetches the drafts, asks the discussion service for three figures, filters the tags by holder scope, asks which slot list types are available, builds the implementation tasks inside the initializer and finally calls SetDefaultSlots. Nothing in that sequence is conditional on what the concrete handler needs.

The method is virtual, so a subclass can already change the result, but only from the outside. It can call the base and blank out properties, which saves nothing because the services have been called by then. Or it can skip the base and rebuild the DTO itself, which means copying the initializer and losing SetDefaultSlots, which is private. Neither is a good way to say that a given kind of document has no use for, say, acquaintance lists.

What is missing is a question the base asks before it starts working. I add a protected virtual method, GetSections, that receives the query and the document and returns a set of flags, DocumentDetailsMobileSections. Execute calls it once at the top, keeps the answer in a local and consults it before each optional part. The default answer is All, so a subclass that overrides nothing passes every check and gets every part.

I considered a constructor parameter instead. The constructor is protected and subclasses call it with a fixed argument list, so an extra argument would either touch them all or need a default value. It would also fix the choice for the lifetime of the handler, whereas a method can look at the document in hand. A field on the query is tempting too, but that is a contract with the mobile client, and this need belongs to the server-side handler. Because the hook receives the query, such a field could still feed it later.

I also considered one virtual method per part, so that a subclass overrides the tag step or the draft step with an empty one. That gives five or more extension points with different signatures, and each override would have to know what an empty result looks like. One flags value keeps that knowledge in the base, and leaving something out reads naturally as All with a bit removed.

For granularity I follow the conditions already in SetDefaultSlots. It has four branches: approvement, acquaintance, implementation and empowerment. The first also loads the preapprovement list and the second also loads the personal acquaintance list. Each branch gets one flag, so the paired lists stay paired, and SlotLists combines the four for a subclass that wants no preloading at all. Drafts, discussion, tags and implementation tasks get one flag each.

The slot flags only narrow the existing rule. A branch now runs when its flag is included and its type is in SignatureSlotListTypes. Including a flag for a type the service did not report therefore loads nothing, just as that type loads nothing now. I leave the call to GetListTypes unconditional: the reported types tell the client what is available on the document, which is a different matter from what is sent along up front.

Take a document whose reported types are Approvement and Acquaintance. Under the present lines SetDefaultSlots makes four GetList calls and fills Approvement, Preapprovement, Acquaintance and PersonalAcquaintance. If a subclass returns All without AcquaintanceSlots, the new lines make two calls and fill only the approvement pair. The acquaintance properties keep their default value, and SignatureSlotListTypes still holds both types. With the default All, the same four calls happen in the same order.

Take a second document with three implementation tasks and a subclass that returns only Drafts and Discussion. Now the initializer calls GetTasks regardless and gives three entries. Afterwards ImplementationTasks is an empty list and GetTasks is not entered. Tags is an empty list as well, and the holder scope is not requested, because that lookup moves inside the tag check. The drafts and the three counts are gathered as before.

The value of an omitted part needs a deliberate choice. For collections I return empty lists rather than null, since the present code always puts a list there and a consumer may probably iterate without checking. For the counts I return zero. That cannot be told apart from a discussion that really has no messages, so the comments on the flag and at the calculation say so. Slot lists are left unset, which is how a type that is not reported already behaves.

Tags need a small rearrangement. Today the filtered tags are a list of model objects that the initializer converts. I do the conversion next to the filter so the local can start as an empty list of TagMobileDTO, a name the file already aliases, and the initializer simply takes it. The filter is unchanged: a tag without a holder is skipped, and a holder outside the scope is skipped. I infer that the tag conversion returns that aliased type; the build confirms it.

Some things deliberately stay outside the choice. The document itself, the note sticker, the profile ids, the scratch viewer answers and CanSendDiscussionMessage are produced in every case. The last one is about what the user may do on the document, not about the figures, so a subclass that omits the counts still reports it truthfully. Even an answer of None therefore gives a usable, if thin, details DTO.

One consequence deserves care in subclasses. An override of Execute that calls the base and then reads a slot list will find it unset if the same subclass left that list out. Both decisions sit in one class, so I consider that acceptable, and the comment on the hook states what omitted parts look like. SetDefaultSlots gains a parameter, which is safe because it is private, and the comments that describe when lists are loaded have to mention the included sections too.

A test should first pin the default: with no override, every service is called and the DTO is populated as before. Then, for each flag removed from All, it should check that the matching service call does not happen, that the property has its empty, zero or unset value, and that the other parts are still there. A case with SlotLists removed should confirm that SignatureSlotListTypes is still filled, and a case with a flag included for an unreported type should confirm that GetList is not called for it.

@@ -3,7 +3,9 @@
  * off to the virtual synchronous Execute. That method gathers pending drafts (split into queries
  * and commands), discussion counts, holder-scoped tags, the available signature slot list types
  * and the implementation tasks into one DocumentDetailsMobileDTO. SetDefaultSlots then loads slot
- * lists only for the list types the slot service reported. Each implementation task gets formatted
+ * lists only for the list types the slot service reported and the included sections cover.
+ * GetSections lets a subclass leave parts of the view out; by default every part is built. Each
+ * implementation task gets formatted
  * text, a state derived from its slot and delegation states, sorted badges, controllers and
  * implementor views.
  */
@@ -39,6 +41,69 @@
 namespace Demands.Application.Mobile.QueryHandlers
 {
     /// <summary>
+    /// The optional parts of the mobile details view. A part that is not included is never
+    /// gathered, so its services are not called.
+    /// </summary>
+    [Flags]
+    public enum DocumentDetailsMobileSections
+    {
+        /// <summary>
+        /// Only the parts that are always built.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Pending queries and commands. Both lists are empty when left out.
+        /// </summary>
+        Drafts = 1,
+
+        /// <summary>
+        /// Unread, message and attachment counts. All three are zero when left out.
+        /// </summary>
+        Discussion = 2,
+
+        /// <summary>
+        /// Tags in the current user's holder scope. The list is empty when left out.
+        /// </summary>
+        Tags = 4,
+
+        /// <summary>
+        /// Implementation tasks. The list is empty when left out.
+        /// </summary>
+        ImplementationTasks = 8,
+
+        /// <summary>
+        /// Approvement and preapprovement slot lists.
+        /// </summary>
+        ApprovementSlots = 16,
+
+        /// <summary>
+        /// Acquaintance and personal acquaintance slot lists.
+        /// </summary>
+        AcquaintanceSlots = 32,
+
+        /// <summary>
+        /// Implementation slot list.
+        /// </summary>
+        ImplementationSlots = 64,
+
+        /// <summary>
+        /// Empowerment slot list.
+        /// </summary>
+        EmpowermentSlots = 128,
+
+        /// <summary>
+        /// Every preloaded slot list. The available list types are reported even without it.
+        /// </summary>
+        SlotLists = ApprovementSlots | AcquaintanceSlots | ImplementationSlots | EmpowermentSlots,
+
+        /// <summary>
+        /// The complete details view.
+        /// </summary>
+        All = Drafts | Discussion | Tags | ImplementationTasks | SlotLists
+    }
+
+    /// <summary>
     /// The constructor is protected, so instances are only created through a subclass that fixes
     /// TDocument.
     /// </summary>
@@ -89,6 +154,16 @@
             return Execute(query, document, details).AsTask<object>();
         }
 
+        /// <summary>
+        /// Tells Execute which optional parts to build. Override it to leave out what the view of
+        /// a document does not need. Left out collections are empty, left out counts are zero and
+        /// left out slot lists keep their default value.
+        /// </summary>
+        protected virtual DocumentDetailsMobileSections GetSections(GetDetailsDocumentQueryMobileDTO query, Document document)
+        {
+            return DocumentDetailsMobileSections.All;
+        }
+
        
 
         /// <summary>
@@ -97,29 +172,45 @@
         /// </summary>
         protected virtual DocumentDetailsMobileDTO Execute(GetDetailsDocumentQueryMobileDTO query, Document document, DocumentDetails details)
         {
+            var sections = GetSections(query, document);
+
             // Drafts are split by type. Document queries go to Queries, except details queries,
             // which keeps this query out of its own list. Document commands go to Commands. A
             // draft of neither type is dropped.
-            var drafts = _documentRequestService.GetDrafts(document);
-            var queries = drafts
-                .OfType<DocumentQueryMobileDTO>()
-                .Where(x => !(x is GetDetailsDocumentQueryMobileDTO))
-                .ToList();
-            var cmds = drafts.OfType<DocumentCommandMobileDTO>().ToList();
+            var queries = new List<DocumentQueryMobileDTO>();
+            var cmds = new List<DocumentCommandMobileDTO>();
+            if (sections.HasFlag(DocumentDetailsMobileSections.Drafts))
+            {
+                var drafts = _documentRequestService.GetDrafts(document);
+                queries = drafts
+                    .OfType<DocumentQueryMobileDTO>()
+                    .Where(x => !(x is GetDetailsDocumentQueryMobileDTO))
+                    .ToList();
+                cmds = drafts.OfType<DocumentCommandMobileDTO>().ToList();
+            }
 
             // The three discussion figures are each computed separately from the same details
-            // object.
-            var unreadMsg = _discussionService.CountOfUnread(details);
-            var msgCount = _discussionService.Count(details);
-            var msgAttachmentsCount = _discussionService.CountOfAttachments(details);
+            // object. Zero also stands for a discussion section that is left out.
+            var withDiscussion = sections.HasFlag(DocumentDetailsMobileSections.Discussion);
+            var unreadMsg = withDiscussion ? _discussionService.CountOfUnread(details) : 0;
+            var msgCount = withDiscussion ? _discussionService.Count(details) : 0;
+            var msgAttachmentsCount = withDiscussion ? _discussionService.CountOfAttachments(details) : 0;
 
        
-            var tagScope = UserService.GetHolders();
             // Only tags whose holder is in the current user's holder scope are returned.
             // Tags with no holder are skipped.
-            var tags = details.Tags.Where(x => x.HolderId.HasValue && tagScope.Contains(x.HolderId.Value)).ToList();
-
-            // The list types returned here decide which slot lists SetDefaultSlots loads.
+            var tags = new List<TagMobileDTO>();
+            if (sections.HasFlag(DocumentDetailsMobileSections.Tags))
+            {
+                var tagScope = UserService.GetHolders();
+                tags = details.Tags
+                    .Where(x => x.HolderId.HasValue && tagScope.Contains(x.HolderId.Value))
+                    .Select(x => x.ToMobileDTO())
+                    .ToList();
+            }
+
+            // The list types are reported whatever sections are included. SetDefaultSlots loads a
+            // slot list only when its type is returned here and its section is included.
             var availableSlots = _signatureSlotListService.GetListTypes(document, User.Profile);
 
             // EditorProfile carries only the first editor profile and is null when the document
@@ -135,46 +226,52 @@
                 DiscussionMessagesCount = msgCount,
                 DiscussionMessagesAttachmentsCount = msgAttachmentsCount,
                 CanSendDiscussionMessage = document.CanSendDiscussionMessage(User.Profile),
-                Tags = tags.Select(x => x.ToMobileDTO()).ToList(),
+                Tags = tags,
                 ProfileId = User.Profile.Id,
                 EditorProfile = document.GetEditorProfiles().FirstOrDefault()?.ToMobileDTO(),
                 ShowScratchViewer = _scratchService.ShowScratchViewer(document),
                 OpenScratchViewer = _scratchService.OpenScratchViewer(document),
                 CanEditTags = true,
-                ImplementationTasks = GetTasks(document, User.Profile)
+                ImplementationTasks = sections.HasFlag(DocumentDetailsMobileSections.ImplementationTasks)
+                    ? GetTasks(document, User.Profile)
+                    : new List<ImplementationTaskMobileDTO>()
             };
 
             // Must follow the initializer, because it needs dto.SignatureSlotListTypes to be set
             // already.
-            SetDefaultSlots(dto, document);
+            SetDefaultSlots(dto, document, sections);
 
             return dto;
         }
 
 
-        private void SetDefaultSlots(DocumentDetailsMobileDTO dto, Document document)
-        {
-            // Approvement being available also loads Preapprovement, and Acquaintance being
-            // available also loads PersonalAcquaintance, even when those types are not in the list
-            // themselves. Lists for unreported types keep their default value.
-            if (dto.SignatureSlotListTypes.Contains(SignatureSlotListType.Approvement))
+        private void SetDefaultSlots(DocumentDetailsMobileDTO dto, Document document, DocumentDetailsMobileSections sections)
+        {
+            // Loading Approvement also loads Preapprovement, and loading Acquaintance also loads
+            // PersonalAcquaintance, even when those types are not in the list themselves. Lists
+            // for unreported types and for sections left out keep their default value.
+            if (sections.HasFlag(DocumentDetailsMobileSections.ApprovementSlots)
+                && dto.SignatureSlotListTypes.Contains(SignatureSlotListType.Approvement))
             {
                 dto.Approvement = _signatureSlotListService.GetList<ApprovementSlotMobileDTO>(document, User.Profile, SignatureSlotListType.Approvement);
                 dto.Preapprovement = _signatureSlotListService.GetList<PreapprovementSlotMobileDTO>(document, User.Profile, SignatureSlotListType.Preapprovement);
             }
 
-            if (dto.SignatureSlotListTypes.Contains(SignatureSlotListType.Acquaintance))
+            if (sections.HasFlag(DocumentDetailsMobileSections.AcquaintanceSlots)
+                && dto.SignatureSlotListTypes.Contains(SignatureSlotListType.Acquaintance))
             {
                 dto.Acquaintance = _signatureSlotListService.GetList<AcquaintanceSlotMobileDTO>(document, User.Profile, SignatureSlotListType.Acquaintance);
                 dto.PersonalAcquaintance = _signatureSlotListService.GetList<AcquaintanceSlotMobileDTO>(document, User.Profile, SignatureSlotListType.PersonalAcquaintance);
             }
 
-            if (dto.SignatureSlotListTypes.Contains(SignatureSlotListType.Implementation))
+            if (sections.HasFlag(DocumentDetailsMobileSections.ImplementationSlots)
+                && dto.SignatureSlotListTypes.Contains(SignatureSlotListType.Implementation))
             {
                 dto.Implementation = _signatureSlotListService.GetList<ImplementationSlotMobileDTO>(document, User.Profile, SignatureSlotListType.Implementation);
             }
 
-            if (dto.SignatureSlotListTypes.Contains(SignatureSlotListType.Empowerment))
+            if (sections.HasFlag(DocumentDetailsMobileSections.EmpowermentSlots)
+                && dto.SignatureSlotListTypes.Contains(SignatureSlotListType.Empowerment))
             {
                 dto.Empowerment = _signatureSlotListService.GetList<EmpowermentSlotMobileDTO>(document, User.Profile, SignatureSlotListType.Empowerment);
             }
